In the hierarchy picker, clicking the drop-down arrow throws away the hierarchy already chosen, so opening the list just to look and then cancelling leaves the field empty. The tree still highlights the old node, but the picker no longer treats it as picked, so confirming it does not bring the choice back.

Opening or cancelling the popup should leave the chosen hierarchy alone, and confirming should always take the node highlighted in the tree. OK should be available only while a hierarchy is highlighted, also right after a cube is loaded. Loading a cube should still empty the field.

The control keeps two values: a pending hierarchy that follows the tree, and a committed one that callers read through `SelectedItem`. The description at the top of the class sets out the contract: selecting a node only sets the pending value, OK or a double-click commits it, and Cancel just closes the popup. The `ButtonClick` handler breaks that contract. For a button of kind `Combo`, which is the drop-down arrow, it assigns `SelectedItem = null`, so the committed value is gone before the user has decided anything.

The second half of the problem sits in the `SelectedItem` setter. It writes its argument into `_selectedItemPending` as well as `_selectedItem`. The pending value is otherwise derived from `_ctlTreeView.SelectedNode` when the selection changes, and the same place sets whether OK is available. The setter touches neither the tree nor the OK action, so after a null assignment the tree can highlight a node while the pending value is null and OK keeps its earlier state.

Take a user who has accepted Calendar in the Time dimension, so the text reads "Time/Calendar". Under the present lines, clicking the arrow makes both fields null and the text empty, while nothing in that path moves the highlight off Calendar. Cancel then leaves an empty field. If the user presses OK instead, the pending value being committed is null. Clicking Calendar again probably does not help, because the node is already selected and the tree has no selection change to announce. The user has to pick another node first and then come back.

With the new behaviour the same click changes neither field. The text stays "Time/Calendar", the pending value is still Calendar, and OK or a double-click commits Calendar again. If the user highlights Fiscal and cancels, the pending value becomes Fiscal but the committed one and the text remain Calendar. Reopening shows Fiscal highlighted, and OK would take Fiscal, which matches what is on screen.

One fix the code suggests is to keep clearing on the arrow and re-read the tree afterwards. That would cure the dead OK, but Cancel would still lose the choice, and so would a click on the arrow that closes an open popup. Remembering the old value and restoring it on Cancel is no better, since a popup can also be dismissed in ways that do not go through the Cancel action. Not clearing at all is simpler and covers each of those paths, so I drop the handler together with its subscription.

For the pending value I want a single rule: it is whatever hierarchy the tree highlights, or null. I put the reading of `SelectedNode` and the enabling of OK into one private method, `UpdatePendingItem`, and the `SelectionChanged` delegate calls it. The evaluation is the same as today: no node gives null, and a node whose `Object` is not an `IDimensionHierarchy` also gives null, so OK is off in both cases. The setter then assigns only the committed value and refreshes the text.

`DataInit` needs care once the setter stops resetting the pending value. Today its null assignment wipes both fields after the tree is rebound, but it does not touch OK, so the button can stay available from the previous cube. I can't be sure the tree raises `SelectionChanged` when it is rebound, so `DataInit` calls `UpdatePendingItem` right after `DataBind`. If nothing is highlighted, the pending value is null and OK is off; if the tree selects something itself, the two agree. The assignment to `SelectedItem` stays and still empties the field.

I considered moving the highlight to the committed hierarchy whenever `SelectedItem` is set from code. That means finding the matching node and selecting it programmatically, a larger feature that is not needed to stop the loss. Without it, a value set from code is shown as text and kept until the user confirms a highlighted node. If no hierarchy is highlighted, OK is unavailable, so the value cannot be replaced by null by accident.

For callers the visible difference is that `SelectedItem` no longer drops to null when the arrow is clicked. The selection form that hosts this control enables its own OK only while `SelectedItem` is not null and reads the property to get its result, so it keeps a valid choice through a look at the list. The arrow is no longer a way to empty the field; assigning null and calling `DataInit` still do that. The class description has to say all this, because its last sentence about updating both values at once stops being true.

A test should accept a hierarchy, click the arrow, cancel, and check that `SelectedItem` and the text are unchanged. It should then reopen and confirm without moving the highlight, expecting the same hierarchy. Further cases are highlighting another node and cancelling, assigning null from code and confirming the node still highlighted, and calling `DataInit` with a second cube, after which the field is empty and OK is unavailable if no hierarchy is highlighted.

@@ -3,8 +3,9 @@
  * tree shown in a popup. Selecting a node in the tree only sets a pending value. The popup's OK
  * action, or a double-click on a node, commits that value as the selected item and shows it as
  * "Dimension/Hierarchy" text, while Cancel just closes the popup. DataInit binds the tree to a
- * cube and clears any selection. Setting SelectedItem from code updates both the pending and the
- * committed value at once.
+ * cube and clears any selection. The pending value always follows the node highlighted in the
+ * tree; setting SelectedItem from code changes only the committed value. Neither opening nor
+ * cancelling the popup changes the selected item.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,6 @@
 		{
 			Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
-			// the first button
-			ButtonClick += new ButtonPressedEventHandler(linkLookUp_ButtonClick);
-
 			// initialize UI
 			InitializeComponent();
 		}
@@ -106,17 +104,24 @@
 			Text = caption;
 		}
 
-		private void linkLookUp_ButtonClick(object sender, ButtonPressedEventArgs e)
-		{
-			// Only the combo-kind button clears the selection; clicks on any other button are
-			// ignored.
-			if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-			{
-				return;
-			}
-
-			// clear the selection
-			SelectedItem = null;
+		/// <summary>
+		/// Takes the pending hierarchy from the node highlighted in the tree and makes OK
+		/// available only while there is one.
+		/// </summary>
+		private void UpdatePendingItem()
+		{
+			_selectedItemPending = null;
+
+			if (_ctlTreeView.SelectedNode != null)
+			{
+				HierarchiesTreeNode node = (HierarchiesTreeNode)_ctlTreeView.SelectedNode.Tag;
+
+				// a node that is not a hierarchy leaves nothing pending
+				_selectedItemPending = node.Object as IDimensionHierarchy;
+			}
+
+			// action availability
+			_apButtons.Actions.Enable(FixedCommand.OK, _selectedItemPending != null);
 		}
 
 		#endregion
@@ -148,10 +153,7 @@
 			_ctlTreeView.SelectionChanged += new EventHandler(
 				delegate(object sender, EventArgs e)
 				{
-					_selectedItemPending = _ctlTreeView.SelectedNode != null ? ((HierarchiesTreeNode)_ctlTreeView.SelectedNode.Tag).Object as IDimensionHierarchy : null;
-
-					// action availability
-					_apButtons.Actions.Enable(FixedCommand.OK, _selectedItemPending != null);
+					UpdatePendingItem();
 				}
 				);
 			_ctlTreeView.NodeMouseDoubleClick += new EventHandler<TreeNodeAdvMouseEventArgs>(_ctlTreeView_NodeMouseDoubleClick);
@@ -206,8 +208,11 @@
 			}
 			_ctlTreeView.DataBind();
 
-			// Clears both the pending and the committed selection and empties the text after the
-			// tree is rebound.
+			// Rebinding can change the highlighted node without a selection event, so the pending
+			// hierarchy and the OK availability are read from the tree again.
+			UpdatePendingItem();
+
+			// Clears the committed selection and empties the text.
 			SelectedItem = null;
 		}
 
@@ -223,7 +228,8 @@
 			}
 			set
 			{
-				_selectedItemPending = value;
+				// The pending hierarchy belongs to the tree highlight and is not touched here;
+				// otherwise OK and double-click would no longer match the node shown.
 				_selectedItem = value;
 
 				SetText();
